Search and SearchEntire on the interaction bus take one CatalogAddress at a time. A caller with several addresses has to run one search per address and then join the separate CatalogSearchResult objects by hand.

Let both searches accept several addresses in one call and return a single result, searched in the order given. A name that does not resolve should be reported there without stopping the remaining addresses. Search should refuse an unacceptable address before searching any of them; SearchEntire should keep its looser address rules. A missing list or an empty entry is an argument error. Single-address calls must behave as they do today.

Today the address form of Search takes one CatalogAddress and gives back one CatalogSearchResult, and SearchEntire has the same shape. Someone holding three addresses makes three calls and gets three result objects, each with its own findings and its own reports of names that did not resolve. Joining them is left to the caller, which is awkward because the bus is the side that fills a result in the first place.

The internals are already close to what is needed. The step that turns address names into factories writes unresolved names into a result handed to it, and the provider is called as provider.Search(request, result), so it also writes into an object it is given. Nothing in that flow requires a fresh result per address. I can create one result, pass it through the existing per-address step repeatedly, and return it at the end. The alternative is to run the public single-address method in a loop and merge what comes back, but that needs a merge operation on CatalogSearchResult and does more work for the same outcome.

I want both forms as overloads taking an IEnumerable of CatalogAddress. The services that use the bus pass a single address or a request, so those calls should keep binding to the overloads they use now. I leave the single-address methods alone instead of routing them through the new ones, because a null single address should keep its own argument error. I also keep to addresses and do not add a list form for requests: an address is what a caller typically collects as plain input, while a request already holds resolved parts.

The two searches differ in how strict they are, and that difference has to survive. Search puts its address through CheckAddress, whose last check throws ProtocolIsNotSupported for a foreign scheme; SearchEntire does not call it. With a list, the useful moment for the strict check is before the first search, so that a bad third address does not waste the work on the first two. For SearchEntire I add no new check. A malformed address there still throws when its turn comes, and since the exception leaves the method, no partial result reaches the caller.

Take two addresses where the first names an unknown catalog, Books, and the second resolves fully. Under the present lines that is two Search calls: one result holding only the report about Books, and another holding whatever the second address finds. With the new overload the per-address step reports Books and returns, the loop moves on, and one result holds both the report and the second address's findings. Stopping at the first unresolved name therefore applies within one address and not across the list.

Now take a good logicalCatalog address followed by one that is valid and local but uses another scheme. Today the first Search call completes and the second throws. With the list form of Search, the same ProtocolIsNotSupported error comes out before either address is searched. The list form of SearchEntire does not reject the second address for its scheme, just as the single form does not.

The input itself needs some care. A lazily built sequence could yield different items, or repeat expensive work, if I walked it once to check and again to search, so I copy it into an array first. That copy is also the place to reject a null sequence and a null entry, both as argument errors naming the parameter. An empty sequence is legitimate and gives an empty result. I do not remove duplicates: the same address twice is searched twice. Whether the result then holds a factory twice depends on CatalogSearchResult, and I still have to check that the providers only add to a result and never assume it starts empty.

Tests should pin down the order of searching, the report for an unresolved first address together with the findings of the second, and the foreign-scheme case, where Search must not reach any provider while SearchEntire goes on. They should also cover a null sequence, a null entry, an empty sequence, and a lazy sequence being enumerated exactly once. The summary at the top of the file describes the address flow, so it gains a sentence about several addresses sharing one result.

@@ -5,7 +5,8 @@
  * address first resolves the item type, catalog, domain and group names through the metadata
  * service into a CatalogRequest. The request overloads then take a provider id from the group or
  * item type and hand the request to that provider's Search or SearchEntire. Unresolved names are
- * reported into the CatalogSearchResult, while malformed addresses or requests throw.
+ * reported into the CatalogSearchResult, while malformed addresses or requests throw. The overloads
+ * that take several addresses repeat these steps for each one and collect everything in one result.
  */
 namespace LorreNor.Catalog
 {
@@ -222,6 +223,28 @@
 
         #endregion
 
+        #region public CatalogSearchResult Search(System.Collections.Generic.IEnumerable<CatalogAddress> addresses)
+
+        /// <summary>
+        /// Searches the addresses in the given order and collects everything in one result. All of
+        /// them must pass CheckAddress before the first search starts, while a name that does not
+        /// resolve is reported in the result and ends only the search of its own address.
+        /// </summary>
+        public CatalogSearchResult Search(System.Collections.Generic.IEnumerable<CatalogAddress> addresses)
+        {
+            var addressesCopy = CopyAddresses(addresses);
+            System.Array.ForEach(addressesCopy, CheckAddress);
+
+            CatalogSearchResult result = new CatalogSearchResult();
+            foreach (var address in addressesCopy)
+            {
+                SearchInternal(address, result);
+            }
+            return result;
+        }
+
+        #endregion
+
         #region public CatalogSearchResult Search(CatalogAddress address)
 
         /// <summary>
@@ -286,6 +309,20 @@
             {
                 throw new InvalidCatalogAddressException(CatalogErrorCode.ProtocolIsNotSupported, address);
             }
+        }
+        /// <summary>
+        /// Reads the sequence exactly once, so a lazy one is not enumerated again by the search,
+        /// and rejects a null sequence or a null entry. An empty sequence is allowed.
+        /// </summary>
+        private static CatalogAddress[] CopyAddresses(System.Collections.Generic.IEnumerable<CatalogAddress> addresses)
+        {
+            if (addresses == null) throw new System.ArgumentNullException(nameof(addresses));
+
+            var addressesCopy = addresses.ToArray();
+            if (addressesCopy.Any(address => address == null))
+                throw new System.ArgumentException("Список адресов содержит пустой элемент.", nameof(addresses));
+
+            return addressesCopy;
         }
         /// <summary>
         /// Turns address names into metadata factories and stops at the first name that does not
@@ -421,6 +458,25 @@
             provider.Search(request, result);
         }
 
+        #region public CatalogSearchResult SearchEntire(System.Collections.Generic.IEnumerable<CatalogAddress> addresses)
+
+        /// <summary>
+        /// Collects the entire search of several addresses in one result, in the given order. As
+        /// with a single address, CheckAddress is not called; a malformed address throws when its
+        /// turn comes.
+        /// </summary>
+        public CatalogSearchResult SearchEntire(System.Collections.Generic.IEnumerable<CatalogAddress> addresses)
+        {
+            CatalogSearchResult result = new CatalogSearchResult();
+            foreach (var address in CopyAddresses(addresses))
+            {
+                SearchEntireInternal(address, result);
+            }
+            return result;
+        }
+
+        #endregion
+
         #region public CatalogSearchResult SearchEntire(CatalogAddress address)
 
         /// <summary>
